Monster_0014 repeats the same logic in several places. The AI parameter lookup and reset is written out in full in both Start and Update, stopping the barrier effect is spelled out three times, and the ailment check in Status is a chain of nine branches with identical bodies. Anyone who adds a parameter or changes the barrier cleanup has to find every copy, and a missed one leaves the enemy behaving differently depending on timing. Each of these rules should be stated once, with no change in how the enemy behaves in play.

The clearest problem is the AI parameter setup. Start casts the controller, checks that aiRuntimeController exists, then looks up ActionMode, IsWaitBarrier, IsKnockDown and AxeHitCount and resets each one it finds. Update contains the same four lookups with the same reset values, because the AI runtime may not exist yet when Start runs. Which copy does the real work depends only on when the runtime appears.

That makes a mismatch easy to introduce and hard to notice. If someone adds a fifth parameter only to Start, the enemy works when the runtime is ready early and fails quietly when it arrives late. The same holds for a changed initial value. The two paths are meant to produce the same starting state, so I want one method that defines that state, with both Start and Update calling it.

The two copies are not quite interchangeable, though. Update runs the lookup only while isKnockDownParameter is null, and afterwards calls SetHitMode(true) and Idle(false). Start does neither of those two calls. The shared method should therefore cover only the lookup and reset, while the marker check and the two follow-up calls stay in Update, where the late case is handled.

The return value needs care. In the present Update, SetHitMode and Idle run whenever the controller and its runtime exist and isKnockDownParameter was null on entry. They do not depend on whether the lookup of IsKnockDown succeeds. So SetupAIParameters returns true when the runtime exists, not when the parameters are found. Returning the success of the lookup would read naturally, but it would be a different rule.

Take a runtime whose graph has no IsKnockDown parameter. Today each frame enters the block, repeats the four lookups, and calls SetHitMode(true) and Idle(false), because the marker stays null. With the new lines, null == isKnockDownParameter is true, SetupAIParameters finds the runtime and returns true, and the same two calls follow every frame. That may not be an ideal way to treat a misconfigured graph, but changing it is a separate decision and does not belong in a cleanup.

When the runtime is missing altogether, the present condition fails on aiRuntimeController and Update skips the block. In the new form SetupAIParameters returns false, so the block is skipped as well. Once IsKnockDown has been found, the marker check comes first and short-circuits, so the method is not called again. The controller cast then no longer happens on every frame, which is a small side benefit and not the reason for the change.

The comment in Start says that every lookup is repeated until it succeeds. That is looser than what Update does, since the repetition stops as soon as IsKnockDown is found, even if another parameter is still missing. Since the comment now describes a call and not the lookups themselves, I reword it to name the actual stopping condition. The new method also gets a comment stating what true means, because a reader would otherwise probably assume that it means every parameter was found.

The second repetition is the barrier effect. OnDestroy, CreateBarrier and DestroyBarrier each test ecBarrier for null, pass it to StopEffect and set the field back to null. Those two statements belong together: if a copy stops the effect but keeps the reference, a later call would stop it a second time. StopBarrierEffect holds the null test, the stop and the reset, and the three callers keep only their own reason for calling it.

I considered having CreateBarrier and OnDestroy call DestroyBarrier, since it already removes the effect. That would be wrong. DestroyBarrier also sets barrierTime to zero and goes on to handle the return to normal mode when actionMode is not 0. Creating a barrier in shield mode would then risk asking to leave that mode, and tearing down the object would risk starting a state change. The shared part is only the effect, so only the effect moves into the new method.

For CreateBarrier, suppose the arguments are 5f and 3f and an effect from an earlier barrier is still held in ecBarrier. Today the old effect is stopped, the field is cleared, and barrierTime then becomes 5. With the new lines StopBarrierEffect performs the same stop and clear at the same point, before barrierTime is assigned. If ecBarrier is already null, both versions do nothing there and continue to the timer.

The third repetition is in Status. Nine branches test Freeze, DevilFreeze, Shock, Sleep, Stun, SpeedDown, Poison, Darkness and Burning, and each one calls DestroyBarrier. The branch structure suggests that the ailments are treated differently, and the existing comment has to explain that they are not. A single condition joined with || says it directly, and adding an ailment then takes one line. The comment loses its sentence about the branches and keeps the points about timing and standalone instances.

An array of ailments with a loop would also work, but it would need a declared element type and an extra field for a list that is used once. The joined condition keeps each GetStatus call exactly as written. Order and short-circuiting are also preserved. If Shock and Poison are both active, the present chain checks Freeze, DevilFreeze and Shock, calls DestroyBarrier once and never looks at Poison. The || form makes the same three checks and the same single call. With none of the nine active, both forms make nine checks and leave the barrier alone.

Both new methods are private, so nothing is added to what other code can call. The signatures of the overrides and of CreateBarrier and DestroyBarrier stay as they are. TurtleStateKnockDown calls ClearKnockDown on this enemy, and that method is not part of this work. One thing still to be checked is whether a base class already has a member called SetupAIParameters or StopBarrierEffect. I think that is unlikely, and hiding one would normally only cause a compiler warning.

Tests should pin down the timing cases first. With the runtime present at Start, the four parameters get their initial values and Update does not call SetHitMode or Idle from this block. With the runtime arriving later, the values are the same and both calls happen. With IsKnockDown missing, both calls repeat each frame. For the barrier, each of the nine ailments on its own should break it in shield mode, two at once should trigger one DestroyBarrier call from Status, and creating a barrier twice should stop the first effect exactly once.

@@ -54,8 +54,15 @@
 	{
 		base.Start();
 
-		// The AI runtime may not exist yet at Start, so every lookup here is repeated by Update
-		// until it succeeds.
+		// The AI runtime may not exist yet at Start, so Update repeats this call until the
+		// IsKnockDown parameter is found.
+		SetupAIParameters();
+	}
+
+	//! AIパラメータの取得と初期化
+	// Returns true when the AI runtime exists, even if some parameter was not found in it.
+	private bool SetupAIParameters()
+	{
 		EnemyAIController controller = this.controller as EnemyAIController;
 		if (null != controller
 		 && null != controller.aiRuntimeController)
@@ -83,20 +90,30 @@
 			{
 				axeHitCountParameter.Value = 0;
 			}
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 
 	//! OnDestroy
 	protected override void OnDestroy()
 	{
 		// バリアエフェクトの削除
+		StopBarrierEffect();
+
+		base.OnDestroy();
+	}
+
+	//! バリアエフェクトの停止
+	private void StopBarrierEffect()
+	{
 		if (null != ecBarrier)
 		{
 			StopEffect(ecBarrier);
 			ecBarrier = null;
 		}
-
-		base.OnDestroy();
 	}
 
 	//! Update
@@ -106,33 +123,9 @@
 
 		// isKnockDownParameter is the marker for "lookup not done yet". This block runs every
 		// frame until the IsKnockDown parameter is found.
-		EnemyAIController controller = this.controller as EnemyAIController;
-		if (null != controller
-		 && null != controller.aiRuntimeController
-		 && null == isKnockDownParameter)
-		{
-			modeParameter = controller.aiRuntimeController.controller.GetParameter("ActionMode") as AISystem.IntParameter;
-			if (null != modeParameter)
-			{
-				modeParameter.Value = actionMode;
-			}
-
-			isWaitBarrierParameter = controller.aiRuntimeController.controller.GetParameter("IsWaitBarrier") as AISystem.BoolParameter;
-			if (null != isWaitBarrierParameter)
-			{
-				isWaitBarrierParameter.Value = false;
-			}
-			isKnockDownParameter = controller.aiRuntimeController.controller.GetParameter("IsKnockDown") as AISystem.BoolParameter;
-			if (null != isKnockDownParameter)
-			{
-				isKnockDownParameter.Value = false;
-			}
-			axeHitCountParameter = controller.aiRuntimeController.controller.GetParameter("AxeHitCount") as AISystem.IntParameter;
-			if (null != axeHitCountParameter)
-			{
-				axeHitCountParameter.Value = 0;
-			}
-
+		if (null == isKnockDownParameter
+		 && SetupAIParameters())
+		{
 			// After a late lookup, the enemy is made hittable again and set idle, so it starts
 			// from a neutral state.
 			SetHitMode(true);
@@ -216,42 +209,18 @@
 		// ダウン時はバリアを解除する
 		if ((actionMode == 1 && IsOriginal) || IsStandalone)
 		{
-			// The check runs after base.Status, so the ailment just applied counts. Every branch
-			// does the same thing, so any one active listed ailment breaks the barrier. On a
+			// The check runs after base.Status, so the ailment just applied counts. Any one
+			// active listed ailment breaks the barrier. On a
 			// standalone instance this runs in any mode.
-			if (null != GetStatus(Refer.Status.Freeze))
-			{
-				DestroyBarrier();
-			}
-			else if (null != GetStatus(Refer.Status.DevilFreeze))
-			{
-				DestroyBarrier();
-			}
-			else if (null != GetStatus(Refer.Status.Shock))
-			{
-				DestroyBarrier();
-			}
-			else if (null != GetStatus(Refer.Status.Sleep))
-			{
-				DestroyBarrier();
-			}
-			else if (null != GetStatus(Refer.Status.Stun))
-			{
-				DestroyBarrier();
-			}
-			else if (null != GetStatus(Refer.Status.SpeedDown))
-			{
-				DestroyBarrier();
-			}
-			else if (null != GetStatus(Refer.Status.Poison))
-			{
-				DestroyBarrier();
-			}
-			else if (null != GetStatus(Refer.Status.Darkness))
-			{
-				DestroyBarrier();
-			}
-			else if (null != GetStatus(Refer.Status.Burning))
+			if (null != GetStatus(Refer.Status.Freeze)
+			 || null != GetStatus(Refer.Status.DevilFreeze)
+			 || null != GetStatus(Refer.Status.Shock)
+			 || null != GetStatus(Refer.Status.Sleep)
+			 || null != GetStatus(Refer.Status.Stun)
+			 || null != GetStatus(Refer.Status.SpeedDown)
+			 || null != GetStatus(Refer.Status.Poison)
+			 || null != GetStatus(Refer.Status.Darkness)
+			 || null != GetStatus(Refer.Status.Burning))
 			{
 				DestroyBarrier();
 			}
@@ -426,13 +395,9 @@
 		float spaceTime = (float)args[1];
 
 		// すでにエフェクトが再生されていたら削除する
-		if (null != ecBarrier)
-		{
-			// Any earlier barrier effect is stopped first, so at most one barrier effect is
-			// tracked.
-			StopEffect(ecBarrier);
-			ecBarrier = null;
-		}
+		// Any earlier barrier effect is stopped first, so at most one barrier effect is
+		// tracked.
+		StopBarrierEffect();
 
 		barrierTime = time;
 		// The wait timer is set together with the barrier, so the wait covers the barrier time
@@ -449,11 +414,7 @@
 		barrierTime = 0f;
 
 		// バリアエフェクトの削除
-		if (null != ecBarrier)
-		{
-			StopEffect(ecBarrier);
-			ecBarrier = null;
-		}
+		StopBarrierEffect();
 
 		// The return to normal mode is requested only on an instance where IsOriginal or
 		// IsStandalone is true.
